When a signature is added to the StandAloneSig table without duplicate detection, later duplicate lookups for an equal signature start returning the newer row. The answer therefore depends on what was added in between, and an assembly with identical rows gets its tokens pointed at the last one. A lookup should always give the first Rid that holds an equal signature, for all three signature kinds. Plain inserts must still add a row and return its new Rid, and the written rows must not change. The insertion and row-writing rules are also repeated per kind; please state each once so the kinds cannot drift apart.

The table is a list in which a row's Rid is its 1-based position, plus a hashtable from signature to Rid that serves duplicate detection. Each of the three Insert overloads does the same work: with fDetectDuplicates set it consults the hashtable and returns what it finds, otherwise it appends the signature, stores the new count under that signature, and returns the count. The storing step is unconditional, and that is where the trouble starts.

If an equal signature is already in the hashtable, the assignment through the indexer overwrites its Rid with the later one. The comment on _hashSignatures says so openly. So the Rid that a lookup gives for one and the same signature is not settled when the signature first enters the table; it moves each time somebody adds an equal one with detection off.

A small example shows it. Take an empty table and insert signatures A, B and a second signature equal to A, all with detection off. They return 1, 2 and 3. Today the hashtable then holds 3 for A, so inserting another equal signature with detection on gives 3. One more plain insert of an equal signature returns 4, and from then on the lookup gives 4. Under the new rule the plain inserts still return 1, 2, 3 and 4, while the lookup gives 1 before and after that last insert.

This arises without any unusual use. Rows read from an assembly are kept even when they are identical, so a file that carries repeated rows starts out with its lookups aimed at the last of each group. Writing an instruction or a method body goes through Insert with detection on and puts the result into a token, so those tokens end up on the last equal row. They are valid, but the choice is an accident of ordering.

There is a second reason to prefer the first row. When a Hashtable indexer assigns to a key that is already present, it replaces the value and keeps the original key object. Today the key can therefore be the object at Rid 1 while the value says 3. Equality is tested against one object and the answer names another row. If a signature is ever altered in place after it has been inserted, the two can disagree, and the lookup would hand out a row that no longer equals what was asked for.

Keeping the first Rid removes that mismatch: the key is the same object that sits in the list at the stored Rid. I want that written down in the field's comment, because it is the property that makes the lookup trustworthy and it is easy to lose again by restoring a plain assignment.

The alternative would be to keep the last Rid and make the key follow it, by removing the old entry before storing the new one. That also pairs key and row, but the answer would still shift as rows are added, which is the part I find hard to defend. Another option is to collapse equal rows on read. That is out of the question, since it would renumber rows that existing tokens refer to.

The rule has to hold for field, local variable and method signatures alike, and at present it is spelled out three times. Nothing in the three bodies depends on the static type of the argument: the hashtable calls the virtual Equals and GetHashCode, and the list stores objects. So I put the rule into one private method, InsertEntry, which takes an object, and let the public overloads forward to it. Their signatures stay as they are, so callers compile unchanged and only the three known kinds can get in from outside.

InsertEntry does the hashtable lookup first, whether or not detection is on, because it needs to know in both cases if an equal signature is held. With detection on and a Rid found, it returns that Rid and appends nothing. Otherwise it appends, takes the count as the new Rid, and stores it only when the lookup came back empty. The Rid is still taken after the Add, so the first entry gets 1, which is what the 1-based getters expect.

One small side effect comes with the order. Passing null with detection off currently appends the null and then fails on the hashtable with an ArgumentNullException, leaving a stray entry behind. With the lookup first, the same exception comes before anything is appended. I do not set out to support null, but leaving the list intact is the better outcome.

Write has the same kind of repetition. It has three branches that differ only in the cast in front of Write, each building a one-element row from the blob heap offset. I separate the two questions: GetBlobWriter picks the delegate for an entry, and the loop turns that delegate into a blob and a row. The tests keep their order of LocalVarSig, FieldSig, Signature, because if these types are related by inheritance, the order decides which Write is bound.

An object of some other kind makes Write pass a null row to WriteRow today. The public overloads cannot produce one, but _aSignatures is protected, so a derived class could. I keep that outcome: GetBlobWriter returns null for such an entry and the row stays null. Whether that ought to be an error is a separate matter, and changing it here would blur the purpose.

What a caller can notice is limited. Plain inserts return the same Rids as before, the list keeps its contents and order, and Write still emits one row per entry in that order. Only the result of an insert with detection on differs, and only when equal signatures sit in several rows: it gives the lowest such Rid. Tokens in a rewritten assembly may then name an earlier row than they do now, one holding an equal signature, so their meaning is the same.

Tests should pin down the A, B, A sequence for each of the three kinds: plain inserts return 1, 2, 3, a detecting insert then returns 1, and Count stays 3. Another plain insert should return 4 and leave the detecting result at 1. A detecting insert into an empty table should return 1 and add a row. For writing, a table holding one entry of each kind should yield three rows in insertion order, with every blob matching what that signature's own Write produces.

@@ -3,7 +3,7 @@
  * a row's Rid is its 1-based position in the list. On read, each blob is tried as a LocalVarSig,
  * then as a FieldSig, and otherwise parsed as a standalone method Signature. Rows read from an
  * assembly are kept even when they are identical. Insert returns the new Rid, or with
- * fDetectDuplicates the Rid of an equal signature already held. Write emits one row per entry in
+ * fDetectDuplicates the lowest Rid that holds an equal signature. Write emits one row per entry in
  * list order, so the returned Rids stay valid in the output.
  */
 using System.Collections;
@@ -19,9 +19,10 @@
 		/// </summary>
 		protected ArrayList _aSignatures;
 		/// <summary>
-		/// Maps a signature to its Rid using the signatures' own Equals and GetHashCode. Inserting
-		/// an equal signature without duplicate detection replaces the stored Rid with the later
-		/// one.
+		/// Maps a signature to its Rid using the signatures' own Equals and GetHashCode. The first
+		/// of several equal signatures keeps the entry: inserting another one without duplicate
+		/// detection adds a row but leaves the stored Rid alone. A key is therefore always the
+		/// same object that the list holds at the stored Rid.
 		/// </summary>
 		protected Hashtable _hashSignatures;
 
@@ -44,6 +45,8 @@
 			}
 
 			// parse blob
+			// Duplicate detection is off here so that every row keeps its Rid. Of several equal
+			// rows, the first is the one that later lookups return.
 			while (!cursor.EOF)
 			{
 				byte[] abSig = cursor.GetBlob("Signature", reader.BlobHeap);
@@ -96,41 +99,43 @@
 		}
 		public uint Insert(FieldSig sig, bool fDetectDuplicates)
 		{
-			// The lookup relies on Equals. For a Signature that means IsEquivalent, so
-			// structurally equal signatures share one Rid.
-			if (fDetectDuplicates && _hashSignatures[sig] != null)
-			{
-				return (uint)_hashSignatures[sig];
-			}
-		
-			_aSignatures.Add(sig);
-			// Stored after the Add, so the first entry gets Rid 1, matching the 1-based getters.
-			_hashSignatures[sig] = (uint)_aSignatures.Count;
-			return (uint)_aSignatures.Count;
+			return InsertEntry(sig, fDetectDuplicates);
 		}
 
 		public uint Insert(LocalVarSig sig, bool fDetectDuplicates)
 		{
-			if (fDetectDuplicates && _hashSignatures[sig] != null)
-			{
-				return (uint)_hashSignatures[sig];
-			}
-			
-			_aSignatures.Add(sig);
-			_hashSignatures[sig] = (uint)_aSignatures.Count;
-			return (uint)_aSignatures.Count;
+			return InsertEntry(sig, fDetectDuplicates);
 		}
 	
 		public uint Insert(Signature sig, bool fDetectDuplicates)
 		{
-			if (fDetectDuplicates && _hashSignatures[sig] != null)
+			return InsertEntry(sig, fDetectDuplicates);
+		}
+
+		/// <summary>
+		/// The one insertion rule shared by all signature kinds. Returns the Rid of the new row, or
+		/// with fDetectDuplicates the Rid of the first equal signature, if there is one.
+		/// </summary>
+		private uint InsertEntry(object sig, bool fDetectDuplicates)
+		{
+			// The lookup relies on Equals. For a Signature that means IsEquivalent, so
+			// structurally equal signatures share one Rid.
+			object oRid = _hashSignatures[sig];
+			if (fDetectDuplicates && oRid != null)
 			{
-				return (uint)_hashSignatures[sig];
+				return (uint)oRid;
 			}
-			
+
+			// Counted after the Add, so the first entry gets Rid 1, matching the 1-based getters.
 			_aSignatures.Add(sig);
-			_hashSignatures[sig] = (uint) _aSignatures.Count;
-			return (uint)_aSignatures.Count;
+			uint ulRid = (uint)_aSignatures.Count;
+
+			// An equal signature that came earlier keeps its place in the lookup.
+			if (oRid == null)
+			{
+				_hashSignatures[sig] = ulRid;
+			}
+			return ulRid;
 		}
 
 		// Writing
@@ -140,36 +145,39 @@
 		{
 			foreach (object o in _aSignatures)
 			{
-				object[] r;
-				// Each kind is serialized to a blob through its own Write, and the row holds only
-				// the blob heap offset.
-				if (o is LocalVarSig)
+				Util.Util.BinaryWriterDelegate dgWrite = GetBlobWriter(o);
+				// The row holds only the blob heap offset. An entry of none of the three kinds
+				// passes a null row to WriteRow.
+				object[] r = null;
+				if (dgWrite != null)
 				{
-					object[] q = { heapBlobs.InsertBlob(Util.Util.WriterToBlob(typespecs, 
-						new Util.Util.BinaryWriterDelegate(((LocalVarSig)o).Write))) };
-					r = q;
-				}
-				else if (o is FieldSig)
-				{
-					object[] q = { heapBlobs.InsertBlob(Util.Util.WriterToBlob(typespecs,
-						new Util.Util.BinaryWriterDelegate(((FieldSig)o).Write))) };
-					r = q;
-				}
-				else if (o is Signature)
-				{
-					object[] q = { heapBlobs.InsertBlob(Util.Util.WriterToBlob(typespecs,
-						new Util.Util.BinaryWriterDelegate(((Signature)o).Write))) };
-					r = q;
-				}
-				else
-				{
-					// An entry of none of the three kinds passes a null row to WriteRow.
-					r = null;
+					r = new object[] { heapBlobs.InsertBlob(Util.Util.WriterToBlob(typespecs, dgWrite)) };
 				}
 
 				layout.WriteRow(r, writer);
 			}
 		}
+
+		/// <summary>
+		/// Returns the Write method that serializes the given entry to its blob, or null if the
+		/// entry is none of the three signature kinds.
+		/// </summary>
+		private static Util.Util.BinaryWriterDelegate GetBlobWriter(object sig)
+		{
+			if (sig is LocalVarSig)
+			{
+				return new Util.Util.BinaryWriterDelegate(((LocalVarSig)sig).Write);
+			}
+			if (sig is FieldSig)
+			{
+				return new Util.Util.BinaryWriterDelegate(((FieldSig)sig).Write);
+			}
+			if (sig is Signature)
+			{
+				return new Util.Util.BinaryWriterDelegate(((Signature)sig).Write);
+			}
+			return null;
+		}
 		#endregion
 	}
 }
